When an OrientedSplitView is split, the user can drag the splitter until either pane has no room left, and that extreme position is saved as the preference. A caller whose pane needs a certain amount of space has no way to prevent this. Let callers set a least and a greatest share for the primary view, in percent, through min_split and max_split. The limits should hold for dragged and remembered splits alike, in both orientations. Values outside 0 to 100 should be refused. Views that set neither must behave as they do now.

The constructor sets both panel minimums of the SplitContainer to zero, and its comment says outright that this lets either pane be dragged down to nothing. Nothing else bounds the drag. splitter_moved turns whatever position the splitter lands on into a percentage, keeps it in share and, when pref_root is set, writes it to the user's preferences. An accidental fling to the edge is therefore remembered just like a deliberate adjustment, and the view cannot say that one of its panes needs room.

Take a length of 300. A splitter dropped at 15 gives 15 * 100 / 300, so share becomes 5 and 5 is stored. The next arrange computes 300 * 5 / 100 and puts the splitter at 15 again. A splitter dropped at 0 is odder: share becomes 0, arrange computes d = 0, and the condition d > 0 fails, so the splitter simply stays wherever the container has it.

The need is real for the way this control is used. AccessoriesPane puts a control panel in the primary view and a preview in the secondary one, and BrowserDialog pairs a browser view with an inspector. In each of those a pane squeezed to a few pixels is useless, and the two panes hardly need the same amount of room. That argues for two independent limits rather than one symmetrical margin.

I express both limits as shares of the primary view, in percent, because share and the stored preference already use that unit. min_split is the least the primary view gets; max_split is the most, which indirectly protects the secondary view. A single scale also means one clamp serves both directions. A minimum for the secondary pane would read naturally too, but it would have to be subtracted from 100 everywhere it meets share.

The obvious alternative is to give Panel1MinSize and Panel2MinSize real values. Those are pixel sizes along the current orientation, so a percentage would have to be converted again on every resize and every rotation, and while a container shrinks the old minimums could briefly exceed the new length. It would stop the drag at the limit rather than correcting it on release, which is nicer to the hand, but keeping the percentages in arrange and splitter_moved is much simpler. I leave the pixel minimums at zero and correct their comment to say where the limits now live.

In arrange the only difference is that share passes through the clamp before being multiplied by the length. With min_split at 20, a share of 5 at length 300 now gives d = 60 instead of 15. A share of 40 still gives 120. Clamping here, and not only when a value is read or dragged, means it does not matter whether a caller sets the limits before or after pref_root: the header comment already says that arrange runs on setting pref_root, and the limit setters will run it as well.

In splitter_moved the raw percentage is clamped before it is kept and stored. If the clamp altered it, the splitter is visibly in the wrong place, so arrange has to run to put it back. With the same minimum of 20, dropping at 15 of 300 gives a raw 5; share becomes 20, the splitter returns to 60, and 20 is what gets stored. Today the same drop leaves the splitter at 15 and stores 5.

Calling arrange from inside the handler looks like an invitation to recursion, but the existing guard covers it. arrange sets arranging before it touches anything, and splitter_moved returns at once while that flag is set, so the corrective move does not come back as another user move. For the same reason, setting a limit writes nothing to the preferences: arrange moves the splitter, the handler ignores it, and the stored value changes only with a later move that the handler accepts.

Integer division deserves a look at the boundary. With length 333 and min_split 10, arrange puts the splitter at 33, and 33 * 100 / 333 is 9. Should the handler ever see that position, it clamps 9 to 10 and calls arrange, which computes 33 again, so nothing jumps. On the far side, a maximum of 90 admits a splitter at 302, because that still rounds down to 90. The overshoot is less than one percent of the length, and I accept it, since share is a whole number anyway.

The limits can contradict each other. Throwing when the minimum exceeds the maximum would make callers care about the order of two assignments, so I let the one being set win and pull the other to the same value, a familiar convention for range controls. A value outside 0 to 100 is a plain mistake and gets an ArgumentOutOfRangeException before any field is changed. Equal limits are legal; they pin the split to one percentage, and any drag away from it is corrected.

The defaults are 0 and 100. A dragged position gives a percentage inside that range, so the clamp returns it unchanged and the corrective arrange never runs. A remembered value outside the range, say 500, becomes 100, which makes d equal to the length; the check that d leaves room for the splitter rejects it, just as it rejects 1500 at length 300 now. Callers that set neither limit therefore see the same placement.

One thing the limits cannot promise is a position with no room for the splitter. If a minimum of 99 meets a length of 300, d is 297, and with a splitter 4 wide the condition needs d below 296, so the splitter stays put. I leave that condition alone, because loosening it would change placement for existing views. Sensible limits sit well away from the ends, though a very narrow container can still run into this.

A test should host a split view of known size with a minimum of 20, move the splitter to about 5 percent, and check both that it comes back to 20 percent and that the preference holds 20. A second should load a stored 5 with the limit set before pref_root and again after it, expecting the same position. I would also pin the contradictory limits, the refusal of -1 and 101, and a view with default limits that still stores a 5 percent drag as 5.

@@ -1,9 +1,10 @@
 /*
  * Wraps one docked SplitContainer whose second panel starts collapsed. arrange picks the
  * orientation from Device.orientation and puts the splitter at share percent of the length along
- * it; it runs on resize, on setting is_split and on setting pref_root. splitter_moved goes the
- * other way, turning the splitter's position back into share and storing it, and the arranging
- * flag keeps the two from feeding each other.
+ * it, held between min_split and max_split; it runs on resize and on setting is_split, pref_root
+ * or either limit. splitter_moved goes the other way, turning the splitter's position back into
+ * share, held to the same limits, and storing it; a splitter dropped past a limit is sent back
+ * through arrange. The arranging flag keeps the two from feeding each other.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,13 @@
         private string _pref_root;
         private int share;
         /// <summary>
+        /// The least and the greatest share, in percent, that arrange uses; _min_split never
+        /// exceeds _max_split. share itself may lie outside them, when it comes from a preference
+        /// or when a limit is set later.
+        /// </summary>
+        private int _min_split;
+        private int _max_split;
+        /// <summary>
         /// True while arrange moves the splitter, so splitter_moved ignores any move that arrange
         /// itself caused.
         /// </summary>
@@ -40,9 +48,12 @@
         public OrientedSplitView()
         {
             share = DEFAULT_SPLIT;
+            _min_split = 0;
+            _max_split = 100;
             split = new SplitContainer();
             split.Dock = DockStyle.Fill;
-            // Zero minimums let either pane be dragged down to nothing.
+            // Zero minimums leave it to min_split and max_split how far either pane can be dragged
+            // down; with their defaults that is down to nothing.
             split.Panel1MinSize = 0;
             split.Panel2MinSize = 0;
             split.Panel2Collapsed = true;
@@ -75,6 +86,49 @@
             }
         }
 
+        /// <summary>
+        /// The least share of the length, in percent, that primary_view gets while split. 0, the
+        /// default, lets it be dragged down to nothing. Setting it above max_split raises
+        /// max_split to the same value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 0 to 100.</exception>
+        public int min_split
+        {
+            get { return _min_split; }
+            set {
+                check_limit(value);
+                _min_split = value;
+                if (_max_split < value)
+                    _max_split = value;
+                arrange();
+            }
+        }
+
+        /// <summary>
+        /// The greatest share of the length, in percent, that primary_view gets while split; the
+        /// rest is left to the splitter and secondary_view. 100, the default, lets secondary_view
+        /// be dragged down to nothing. Setting it below min_split lowers min_split to the same
+        /// value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 0 to 100.</exception>
+        public int max_split
+        {
+            get { return _max_split; }
+            set {
+                check_limit(value);
+                _max_split = value;
+                if (_min_split > value)
+                    _min_split = value;
+                arrange();
+            }
+        }
+
+        private static void check_limit(int value)
+        {
+            if (value < 0 || value > 100)
+                throw new ArgumentOutOfRangeException("value", value, "A split limit is a percentage from 0 to 100.");
+        }
+
         public Control primary_view
         {
             get { return _primary_view; }
@@ -120,8 +174,10 @@
             arranging = true;
             split.Orientation = Device.orientation == Device.Orientation.LANDSCAPE ?
                 Orientation.Vertical : Orientation.Horizontal;
-            // E.g. length 300 and share 40 give d = 120; integer division rounds down.
-            int d = length * share / 100;
+            // E.g. length 300 and share 40 give d = 120; integer division rounds down. A share
+            // outside the limits counts as the nearer limit: with min_split 20, share 5 gives
+            // d = 60.
+            int d = length * limited(share) / 100;
             // d must be above 0 and leave room for the splitter before the far end; otherwise, and
             // while not split, the splitter stays where it is.
             if (is_split && d > 0 && d < length - split.SplitterWidth)
@@ -135,9 +191,22 @@
             if (arranging || length <= 0)
                 return;
             // E.g. a splitter at 120 of 300 gives share 40.
-            share = split.SplitterDistance * 100 / length;
+            int moved = split.SplitterDistance * 100 / length;
+            share = limited(moved);
+            // Dropped past a limit: e.g. with min_split 20, a splitter at 15 of 300 gives 5, so
+            // share becomes 20 and arrange puts the splitter back at 60.
+            if (share != moved)
+                arrange();
             if (pref_root != null)
                 Preferences.user.set_string(pref_root + SPLIT_KEY, share.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Returns x, or the nearer of min_split and max_split when x lies outside them.
+        /// </summary>
+        private int limited(int x)
+        {
+            return Math.Max(_min_split, Math.Min(_max_split, x));
+        }
     }
 }
